A checklist position offers its choices as short display texts, but nothing leads from a displayed choice back to the full entry it came from. Blank entries are left out of the display list, so the same index can point at different choices in the two lists, and the part after the comma is lost. Code handling a selection needs to get the complete entry for a displayed position, and the displayed position for a complete entry. Where there is no counterpart, it should get a clear "none" instead of an exception. The display list itself must stay as it is.

ValuesForDisplay is a one-way projection of ValuesForEnumeration. It drops every entry that is null, empty or whitespace, then keeps only the text before the first comma of each remaining entry. That is fine for filling a list on screen, but both steps lose information: the filter shifts positions, and the split discards whatever follows the comma. The comment in the getter already warns that indexes do not line up between the two arrays, yet the class offers no way to deal with that.

The need shows up as soon as someone picks a choice. Take ValuesForEnumeration holding "Ja,1", an empty string and "Nein,0". The present getter gives "Ja" and "Nein". If the user picks the second one, the index is 1, and the obvious step of reading ValuesForEnumeration at 1 yields the empty string. To be correct, a consumer has to repeat the same whitespace filter outside this class, and that copy goes wrong silently if the rule here ever changes.

The translation therefore belongs next to the filter. I add GetEnumerationValueAt, which takes a position in the display list and returns the untouched entry, and GetDisplayIndexOf, which takes a full entry and returns its position in the display list. For the example above, GetEnumerationValueAt(1) gives "Nein,0" and GetDisplayIndexOf("Nein,0") gives 1, whereas a plain search in the raw array would give 2. The second direction matters for preselecting an already known value, which is probably wanted whenever a filled checklist is opened again.

Both only work if they see exactly the entries the display list is built from. I pull the filter into a private helper, GetDisplayedEntries, and let the ValuesForDisplay getter use it too. The getter then only applies the split to the helper's result. The predicate and the order are the same as before, so the displayed array comes out identical: the example still yields "Ja" and "Nein", and an array containing nothing but blanks still yields an empty array.

One alternative is to stop filtering, so that the indexes match. That would put blank rows into whatever shows the list and change what existing readers of ValuesForDisplay get, so I rule it out. Another is to look an entry up by its display text. That is ambiguous: "Sonstiges,7" and "Sonstiges,9" both display as "Sonstiges", and a text lookup could only ever return the first. A position identifies the choice exactly, so GetEnumerationValueAt(1) returns "Sonstiges,9" there. For the same reason GetDisplayIndexOf compares the whole entry and not just its label. Only when the very same full entry occurs twice does it settle on the first, and then the two are interchangeable anyway.

I make these methods and not further public properties. The class is a data holder with many plain properties, and it probably passes through some mapping or serialisation that walks them. I would still want to check that, but methods stay out of the question altogether. They also need an argument, so a method is the natural form in any case.

The missing cases deserve some care. The getter returns null when ValuesForEnumeration is null, and its documentation promises that possibility, so that check stays in the getter. The helper returns an empty array in that situation, which lets both lookups run without a check of their own: the entry lookup gives null and the position lookup gives -1. A negative index, the usual value for nothing selected, also gives null, because ElementAtOrDefault returns the default for any index outside the array. Passing null or a blank string to GetDisplayIndexOf gives -1, since such entries never survive the filter. An unknown entry gives -1 as well, matching what Array.IndexOf callers expect.

The documentation has to follow. The summary of ValuesForEnumeration says nothing about the comma, although the split relies on it, so I state there that the display text comes first and that further details may follow. The summary of ValuesForDisplay points to the lookup for the full entry, and the comment about shifted indexes names the two methods that bridge the gap, so that the next reader does not index one array with a position from the other.

A test should pin down the round trip: for an array with blanks at the start, in the middle and at the end, each display position maps to an entry whose position is that same number again. It should also cover two entries sharing a label, a null ValuesForEnumeration, the indexes -1 and one past the end, and a blank argument to GetDisplayIndexOf. Finally it should assert that ValuesForDisplay still gives null for a null source and the same texts in the same order for a mixed one, because that is the result existing consumers depend on.

@@ -26,6 +26,8 @@
 
         /// <summary>
         /// Gibt die moeglichen Auswahlwerte der Position an.
+        /// Jeder Eintrag beginnt mit der Beschreibung zum Anzeigen; durch Komma getrennt
+        /// koennen weitere Angaben folgen.
         /// </summary>
         public String[] ValuesForEnumeration { get; set; }
 
@@ -51,6 +53,7 @@
 
         /// <summary>
         /// Fuer interne Zwecke: Gibt die zum Anzeigen entsprechenden Beschreibungen zurueck. Der Rueckgabewert kann null sein.
+        /// Den vollstaendigen Auswahlwert zu einer Beschreibung liefert <see cref="GetEnumerationValueAt"/>.
         /// </summary>
         public String[] ValuesForDisplay
         {
@@ -59,12 +62,13 @@
             {
                 // Blank or whitespace entries are dropped, so the result can be shorter than
                 // ValuesForEnumeration and indexes do not line up between the two.
+                // GetEnumerationValueAt and GetDisplayIndexOf translate between them.
                 if (ValuesForEnumeration == null)
                     return null;
 
                 // ReSharper disable once PossibleNullReferenceException
                 // ReSharper disable once AssignNullToNotNullAttribute
-                return ValuesForEnumeration.Where(s => !String.IsNullOrWhiteSpace(s)).Select(s => s.Split(',')[0]).ToArray();
+                return GetDisplayedEntries().Select(s => s.Split(',')[0]).ToArray();
             }
         }
         // Members of the current service contracts that the M4A server does not send.
@@ -84,5 +88,41 @@
         public string StampSign { get; set; }
         public long SubChecklist { get; set; }
         public string ValidationField { get; set; }
+
+        /// <summary>
+        /// Gibt den vollstaendigen Auswahlwert zu einer Stelle in <see cref="ValuesForDisplay"/> zurueck.
+        /// Der Rueckgabewert ist null, wenn es an dieser Stelle keine Beschreibung gibt.
+        /// </summary>
+        /// <param name="displayIndex">Nullbasierte Stelle in <see cref="ValuesForDisplay"/></param>
+        /// <returns>Der unveraenderte Eintrag aus <see cref="ValuesForEnumeration"/> oder null</returns>
+        public String GetEnumerationValueAt(Int32 displayIndex)
+        {
+            // A negative index, such as "nothing selected", gives null as well.
+            return GetDisplayedEntries().ElementAtOrDefault(displayIndex);
+        }
+
+        /// <summary>
+        /// Gibt die Stelle in <see cref="ValuesForDisplay"/> zurueck, an der ein Auswahlwert angezeigt wird.
+        /// Der Rueckgabewert ist -1, wenn der Auswahlwert nicht angezeigt wird.
+        /// </summary>
+        /// <param name="enumerationValue">Vollstaendiger Eintrag aus <see cref="ValuesForEnumeration"/></param>
+        /// <returns>Nullbasierte Stelle in <see cref="ValuesForDisplay"/> oder -1</returns>
+        public Int32 GetDisplayIndexOf(String enumerationValue)
+        {
+            // The whole entry is compared, because different entries can share the same display text.
+            return Array.IndexOf(GetDisplayedEntries(), enumerationValue);
+        }
+
+        /// <summary>
+        /// Gibt die vollstaendigen Auswahlwerte zurueck, die angezeigt werden, in der Reihenfolge der Anzeige.
+        /// Der Rueckgabewert ist nie null.
+        /// </summary>
+        private String[] GetDisplayedEntries()
+        {
+            if (ValuesForEnumeration == null)
+                return new String[0];
+
+            return ValuesForEnumeration.Where(s => !String.IsNullOrWhiteSpace(s)).ToArray();
+        }
     }
 }
